Work that a background thread posts for an element that has not been shown yet waits until the renderer stand-in shows that element. If the host builds an element and then drops it without ever showing it, as happens with cells that are built and thrown away, that work never runs. Anything awaiting it, such as an icon's animation task, never completes. The host needs a way to say that an element will not be shown, so that its waiting work runs in the order it was posted. Work posted for that element afterwards should then go straight to the main thread.

Today `DispatcherStandIn` gives every element an `ElementDispatcher`. When `BeginInvokeOnMainThread` is called off the main thread for an element whose `IsPlatformEnabled` is still false, it appends the action to the element's list in the `Waiting` table and returns. Only `Shown` releases that list. It sets `IsPlatformEnabled`, takes the list out of `Waiting` under the lock, and enqueues each action on `MainThreadContext`. The renderer stand-in is the only caller of `Shown`, and it calls it when it shows a visual.

The gap is the element that is never shown. Its actions stay in the `ConditionalWeakTable` until the element is collected, and then they vanish with it. That avoids a leak, but it never runs the work. Forms animations finish through callbacks posted this way, so an awaited animation on such an element stays pending forever. Whatever awaits it stays pending too, and it can hold on to other objects.

I want a second way out of the waiting state. The host calls it when it knows an element will not be shown. It posts the waiting work at once and stops holding later work for that element. I considered two things the code already has. Calling `Shown` is wrong, because it flips `IsPlatformEnabled`, which Forms reads for its own layout and rendering decisions; claiming a dropped element is on screen would be a lie. Flushing only the current list is not enough either, because a background thread can keep posting for the element afterwards, and that work would wait again with nobody left to release it.

So I keep a second weak table, `Released`, keyed by element with a plain object as value, which serves as a weak set. A new internal method, `Dropped`, marks the element in `Released` and takes the element's list out of `Waiting` inside one `lock (Waiting)`. Doing both under the same lock matters. A background post that checks the mark under that lock either finds the element unmarked and lands in the list that is about to be taken, or finds it marked and is enqueued directly. It cannot slip in between marking and taking the list, but it can still jump ahead of older waiting work, because `PostAll` runs after the lock is released. I use `GetOrCreateValue` instead of `Add`, so a second call to `Dropped` for the same element is harmless. `Add` would throw on a key that is already there.

In `BeginInvokeOnMainThread`, the hold condition becomes "not platform-enabled and not released". The `TryGetValue` runs inside the existing lock, so it sees the same state `Dropped` writes. The enqueue loop in `Shown` moves into a small `PostAll` helper that both methods use. `Shown` keeps its order of setting the flag, taking the list under the lock and posting, so the renderer stand-in's call behaves exactly as it does today. The header comment gains a sentence about dropped elements, because it currently says waiting work runs only when the element is shown.

Here is an example. A background thread builds an icon and starts an animation that posts two ticks, A and B. The host then discards the cell without showing it. Under the present lines, A and B sit in `Waiting`, the animation's task never completes, and both disappear when the icon is collected. Under the new lines, `Dropped(icon)` marks the icon and enqueues A then B. If the background thread posts a third tick C afterwards, `BeginInvokeOnMainThread` finds the icon in `Released` and enqueues C directly, behind A and B.

Some edge cases. Calling `Dropped` for an element with nothing waiting just marks it and returns. Calling `Shown` after `Dropped` sets the flag and finds no list, which is fine. Calling `Dropped` after `Shown` marks an element whose work is no longer held anyway. Posts made on the main thread, or for a null element, skip the whole check as before. The mark lives in a `ConditionalWeakTable`, so it does not keep a dropped element alive. The renderer stand-in, or whatever recycles cells, probably needs to start calling `Dropped`. Until it does, nothing changes for the program.

A test should post two actions from a background thread for an element that is not shown, call `Dropped`, and check that both reach the main-thread queue in order. It should then post again from a background thread and check that this action is enqueued immediately. A second case should call `Dropped` twice and check that it does not throw. A third should confirm that `Shown` alone still releases the waiting work the same way.

@@ -8,6 +8,8 @@
 // thread posts for an element not shown yet waits until the renderer stand-in shows it: the app
 // builds cells on background threads and starts their icons' animations there, and run at once the
 // animation would change the icon on the main thread while the background thread still builds it.
+// When the host drops an element without showing it, the work that waited for it is posted then,
+// and later work for it is posted at once, so that nothing awaiting that work hangs.
 namespace StudioMobile.ConsoleHost
 {
     /// <summary>
@@ -16,6 +18,7 @@
     internal sealed class DispatcherStandIn : IDispatcherProvider
     {
         static readonly ConditionalWeakTable<VisualElement, List<Action>> Waiting = new ConditionalWeakTable<VisualElement, List<Action>>();
+        static readonly ConditionalWeakTable<VisualElement, object> Released = new ConditionalWeakTable<VisualElement, object>();
 
         public IDispatcher GetDispatcher(object context)
         {
@@ -37,7 +40,31 @@
                 }
                 Waiting.Remove(element);
             }
-            foreach (Action action in lstWaiting)
+            PostAll(lstWaiting);
+        }
+
+        /// <summary>
+        /// Posts the work that waited for an element the host drops without showing it, and lets
+        /// later work for that element go to the main thread at once.
+        /// </summary>
+        internal static void Dropped(VisualElement element)
+        {
+            List<Action> lstWaiting;
+            lock (Waiting)
+            {
+                Released.GetOrCreateValue(element);
+                if (!Waiting.TryGetValue(element, out lstWaiting))
+                {
+                    return;
+                }
+                Waiting.Remove(element);
+            }
+            PostAll(lstWaiting);
+        }
+
+        static void PostAll(List<Action> lstActions)
+        {
+            foreach (Action action in lstActions)
             {
                 MainThreadContext.Enqueue(action);
             }
@@ -56,11 +83,12 @@
 
             public void BeginInvokeOnMainThread(Action action)
             {
+                object objReleased;
                 if (_element != null && IsInvokeRequired)
                 {
                     lock (Waiting)
                     {
-                        if (!_element.IsPlatformEnabled)
+                        if (!_element.IsPlatformEnabled && !Released.TryGetValue(_element, out objReleased))
                         {
                             Waiting.GetOrCreateValue(_element).Add(action);
                             return;
